Fetching a connection today means knowing all five of its keys, including Instance. Someone who knows the source, destination and the two application IDs, but not which instances exist between them, has to put a filter together by hand from attribute names and text values. If they also want only certain attributes, none of the short bulk calls will do. Let callers list every connection from one endpoint to another by passing the same four numbers they already pass to Get, optionally with attribute names. Existing lookups must keep behaving as they do now.

Get takes iSource, iDestination, iSrcAppID, iDstAppID and iInstance and puts all five into the filter as decimal text. That is right for one connection, but it leaves Instance as something the caller must already know. The comment on the key attributes says five keys are needed for a unique connection, so the four without Instance can match several, and finding out which ones exist is a natural question that has no direct call.

The short bulk overloads do not close the gap. The one that takes a filter passes null for the attributes, and the one that takes attributes passes null for the filter. A caller who wants both has to use the full form with iDoAsync, and in either case has to fill a dictionary with the right ATTRIBUTE_ names and converted numbers. SrcAppId and DestAppId are easy to confuse with SourceApp and DestApp there, and Get already carries a remark that the IDs are passed, not the IPCApp enums. That choice should be made once, inside this class.

I add an overload of GetBulk that takes the same four numbers as Get, in the same order, followed by optional attribute names. I considered making iInstance optional on Get, but Get returns a single object, and with only four keys it would either pick one of several matches or need a new return type. A list belongs to the bulk family, and another overload keeps the name callers already look for. The four uint parameters keep it distinct from the present overloads, so no existing call should resolve differently.

The four endpoint entries should not be written out twice, because the two lookups could then drift apart. I move them into a private helper, BuildEndpointFilter, which Get calls before adding Instance itself. The entries go in as Source, Destination, SrcAppId, DestAppId, and Instance still comes last, so the order that the key comment describes holds. The helper keeps a capacity of five to leave room for that last entry.

Take source 1, destination 2, application IDs 10 and 20, and instance 0. Under the present lines Get builds Source "1", Destination "2", SrcAppId "10", DestAppId "20", Instance "0". Under the new lines it builds the same five entries in the same order and makes the same call to GetInternal. With the first four numbers alone, there is no bulk overload to call today; the new one sends the first four entries and no Instance, so instances 0 and 1 between those endpoints would both qualify.

The optional attribute names need one bit of care. When a params argument is left out, the method receives an empty array, while the short overloads pass null when no attributes are chosen. An empty array might be taken as a request for no attributes at all, so I turn it into null before passing it on. Names that are given go through untouched, and a null array also ends up as null. The call runs with iDoAsync false, as the other short overloads do, except the one that takes iDoAsync from the caller.

The lookup is directional. Asking for 1 to 2 does not return connections from 2 to 1, and I say so in the summary instead of silently making two requests, since merging both directions would make it unclear which endpoint a caller asked about. One thing still has to be checked: whether Instance comes back when the caller names attributes without it. The key attributes are probably always requested by the base class, but I have not relied on that.

A test should pin down that Get still produces all five entries with the same values and order, that the new overload produces exactly four and never Instance, that swapping the endpoints swaps the values, and that omitted attribute names reach the full overload as null while given names arrive unchanged. It is also worth covering two instances between the same endpoints, with both expected in the list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A read-only view of one connection between applications, keyed by Source, Destination,
-    /// SrcAppId, DestAppId and Instance.
+    /// SrcAppId, DestAppId and Instance. Get needs all five; when the Instance is not known,
+    /// GetBulk lists all connections from one endpoint to another by the other four.
     /// </summary>
     public class IPCConfigConnectionObject : GalnorenObject
     {
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Five keys are needed for a unique connection. The order matches the parameters and the
-        /// filter of Get.
+        /// filter of Get. The first four name the two endpoints, and Instance tells apart the
+        /// connections that share them.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -117,12 +119,8 @@
 
         public static IPCConfigConnectionObject Get(StorageCenter iSystemCom, uint iSource, uint iDestination, uint iSrcAppID, uint iDstAppID, uint iInstance, params string[] attributes)
         {
-            // The capacity of five matches the keys below, and each value is sent as decimal text.
-            Dictionary<string, string> filter = new Dictionary<string, string>(5);
-            filter.Add(ATTRIBUTE_Source, Convert.ToString(iSource));
-            filter.Add(ATTRIBUTE_Destination, Convert.ToString(iDestination));
-            filter.Add(ATTRIBUTE_SrcAppId, Convert.ToString(iSrcAppID));
-            filter.Add(ATTRIBUTE_DestAppId, Convert.ToString(iDstAppID));
+            // The endpoints alone can match several connections; the Instance picks one of them.
+            Dictionary<string, string> filter = BuildEndpointFilter(iSource, iDestination, iSrcAppID, iDstAppID);
             filter.Add(ATTRIBUTE_Instance, Convert.ToString(iInstance));
             // The application IDs are passed here, not the IPCApp enums.
             return GetInternal<IPCConfigConnectionObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
@@ -147,6 +145,33 @@
         public static List<IPCConfigConnectionObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         public static List<IPCConfigConnectionObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<IPCConfigConnectionObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
+        /// <summary>
+        /// Lists every connection from one endpoint to another, whatever its Instance. The
+        /// endpoints are given as for Get. Only the direction from source to destination is
+        /// covered, so connections the other way need a second call with the endpoints swapped.
+        /// </summary>
+        public static List<IPCConfigConnectionObject> GetBulk(StorageCenter iSystemCom, uint iSource, uint iDestination, uint iSrcAppID, uint iDstAppID, params string[] attributes)
+        {
+            Dictionary<string, string> filter = BuildEndpointFilter(iSource, iDestination, iSrcAppID, iDstAppID);
+            // Without names, pass null as the other overloads do, not the empty params array.
+            string[] requested = (attributes == null || attributes.Length == 0) ? null : attributes;
+            return GetBulk(iSystemCom, requested, filter, false);
+        }
+
+        /// <summary>
+        /// Builds the part of the filter that names the two endpoints, in the order of the key
+        /// attributes. The application IDs are used here, not the IPCApp enums.
+        /// </summary>
+        private static Dictionary<string, string> BuildEndpointFilter(uint iSource, uint iDestination, uint iSrcAppID, uint iDstAppID)
+        {
+            // The capacity of five leaves room for the Instance, and each value is sent as decimal text.
+            Dictionary<string, string> filter = new Dictionary<string, string>(5);
+            filter.Add(ATTRIBUTE_Source, Convert.ToString(iSource));
+            filter.Add(ATTRIBUTE_Destination, Convert.ToString(iDestination));
+            filter.Add(ATTRIBUTE_SrcAppId, Convert.ToString(iSrcAppID));
+            filter.Add(ATTRIBUTE_DestAppId, Convert.ToString(iDstAppID));
+            return filter;
+        }
 
         #endregion
 
